Looped ambience such as fire or rain changes level abruptly. When a frame brings no volume points for a loop, it is cut to zero and stopped in that same sync, and a new loop jumps straight to its level. That is audible as a hard edge. The game should be able to choose how long looped sounds take to rise and, separately, to fall, with every level change following those times at a steady rate, even in slow motion. If nothing is chosen, everything must sound as it does now. Leaving the game must still silence loops immediately.

Two places decide how loud a looped group is, and both assign the volume outright. When a group is still flagged as synced, the looped case sets the source's volume to 0 and calls Stop in the same call. When points have come in, the volume becomes the product of the SFX setting, the clip's multiplier and the clamped points. Neither looks at the level the source had a moment ago, so every change in the points is heard as a step.

The worst step is the one into silence. A map object that stops adding points, because it is removed for example, takes its loop from whatever level it had to nothing between two frames. Rising has the same flaw: a loop whose first total is large starts at that level. Movement of the camera probably hides this much of the time, since the points then change gradually, but a source that appears or vanishes gets no such help.

I want the fade to live where the volume is set, not where the points are added. Smoothing the points looks tempting, but the silent branch zeroes them, and the header says the first add after a sync starts the total from zero, so they carry no memory from frame to frame. The volume on the audio source does. Reading it back gives me the current position of the fade for each group without a new member on cAudioClipGroup or a parallel array that would have to be kept in step with mContinuousSFX.

So a small helper takes the current volume, the target and a number of frames, and returns the next volume through Mathf.MoveTowards. Two public static lengths, one for rising and one for falling, pick the rate according to which side of the target the volume is on. I keep them separate because a fire coming into range usually wants to respond faster than it dies away. The length is measured over the full range from 0 to 1, which makes it a constant rate: a quiet loop fades out sooner than a loud one.

Both lengths default to 0, and then the helper returns the target itself. With that the silent branch gets 0 and stops the source, and the other branch gets the same product as today. That matters because cAudioAmbienceManagerTQ and the map objects rely on the present behaviour, and nothing they call changes its signature. The subclass's init is a natural spot for the game to set the lengths.

The two branches do not run equally often. The silent one acts on every frame, while the one that raises the loop acts only on every second frame. If both stepped by a single frame's time, a rise would take twice its chosen length. Hence the frame count argument, 1 in the silent branch and 2 in the other. The second frame is assumed to be about as long as the first, which is accurate enough for a volume ramp. I use Time.unscaledDeltaTime because the game has slow motion sounds and so probably scales time; a fade should neither stretch with that nor hang if the scale reaches zero.

Take a fall length of 0.5 seconds, frames of 0.02 seconds and a loop at 0.4 that receives no more points. Under the present lines the first silent sync sets 0 and stops it. Under the new ones each silent sync takes off 0.04, so the volume goes 0.36, 0.32 and so on, and reaches 0 after about ten frames, which is when Stop is called. With a rise length of 0.5 and the same target of 0.4, a stopped loop now jumps to 0.4 at once; afterwards it gains 0.08 each time the branch acts and arrives on the fifth.

A few edges need care. A stopped source may hold any leftover volume, so I set it to 0 before a rise; with no rise length the target overwrites that within the same call. If points return while a loop is still falling, the source is still playing, so it keeps its clip and multiplier and climbs from where it is. The existing check that stops the source at zero volume now sees the eased value, so a loop whose points drop to zero also fades before stopping. A change of the SFX setting is eased too, which I accept as a level change like any other.

Leaving the game is the one case that must not fade. resetAllFromGameExit marks each group and calls syncVolume, which would otherwise take only one small step down. Setting a looped source's volume to 0 beforehand makes that step go from 0 to 0, so Stop follows immediately. I limit this to looped groups with a source, since one-shot volumes are not reset by the silent branch and should stay alone.

Tests should pin down that with both lengths at 0 a silent sync yields volume 0 and a stopped source, that with a fall length one silent sync leaves a loop playing at a reduced level, that points returning mid-fall raise it from that level, and that resetAllFromGameExit silences it at once even with a long fall length. Expected values are best derived from Time.unscaledDeltaTime, so those cases probably need to run in play mode. The header comment also needs rewording, because a sync without adds no longer always silences a group on the spot.

@@ -2,9 +2,10 @@
  * Sets the volume of ambient sounds from per-frame volume points. Callers add points for each
  * source of a sound, weighted by its distance from the camera, and LateUpdate turns each group's
  * total into a volume on its own audio source. A per-group flag links the two halves: the first
- * add after a sync starts the total from zero, and a sync with no adds since the last one silences
- * the group. Looped groups are started and stopped here, while one-shot groups only have their
- * volume raised. Only the first instance is kept, and it survives scene loads.
+ * add after a sync starts the total from zero, and a sync with no adds since the last one sends
+ * the group towards silence. Looped groups are started and stopped here, and move to each new
+ * volume over the optional fade lengths below, while one-shot groups only have their volume
+ * raised. Only the first instance is kept, and it survives scene loads.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public const int AMBIENCE_RAINLOOP = 4;
 
     public static cAudioClipGroup[] mContinuousSFX;
+
+    /// <summary>
+    /// Seconds a looped sound takes to rise from silence to full volume. Smaller changes take
+    /// proportionally less time, and 0 jumps straight to the new volume.
+    /// </summary>
+    public static float mLoopFadeInSeconds = 0;
+    /// <summary>
+    /// Seconds a looped sound takes to fall from full volume to silence, by the same rules.
+    /// </summary>
+    public static float mLoopFadeOutSeconds = 0;
     
     static cAudioClipGroup mWorkingAudioClipGroup;
     static cAudioClip mWorkingAudioClip;
@@ -58,10 +69,28 @@
                     // Marking each group as just synced makes syncVolume take its reset branch, so
                     // points drop to zero and looped sounds are silenced and stopped.
                     mContinuousSFX[n].mAmbienceSpecific_JustBeenSynced = true;
+                    // Leaving the game must not wait for a fade, so the loop is already at zero
+                    // when syncVolume looks at it.
+                    if (mContinuousSFX[n].mAmbienceOnly_IsLooped && mContinuousSFX[n].mAudioSource_SFXOnly != null)
+                    {
+                        mContinuousSFX[n].mAudioSource_SFXOnly.volume = 0;
+                    }
                     syncVolume(mContinuousSFX[n]);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Gives the next volume of a looped sound on its way to targetIn. framesIn is how many frames
+    /// one step has to cover.
+    /// </summary>
+    static float loopVolume_StepTowards(float currentIn, float targetIn, int framesIn)
+    {
+        float fadeSeconds = targetIn > currentIn ? mLoopFadeInSeconds : mLoopFadeOutSeconds;
+        if (fadeSeconds <= 0) return targetIn;
+
+        // Unscaled time keeps the fade at its chosen length when the game runs slowed down.
+        return Mathf.MoveTowards(currentIn, targetIn, Time.unscaledDeltaTime * framesIn / fadeSeconds);
     }
     public static void syncVolume(cAudioClipGroup audioIn, bool log = false)
     {
@@ -76,8 +105,13 @@
             audioIn.mAmbienceSpecific_JustBeenSynced = true;
             if (audioIn.mAmbienceOnly_IsLooped)
             {
-                audioIn.mAudioSource_SFXOnly.volume = 0;
-                audioIn.mAudioSource_SFXOnly.Stop();
+                // This branch runs on every frame, so each step covers one. The source keeps
+                // playing until the fade has reached zero.
+                audioIn.mAudioSource_SFXOnly.volume = loopVolume_StepTowards(audioIn.mAudioSource_SFXOnly.volume, 0, 1);
+                if (audioIn.mAudioSource_SFXOnly.volume <= 0)
+                {
+                    audioIn.mAudioSource_SFXOnly.Stop();
+                }
             }
             return;
         }
@@ -97,10 +131,14 @@
                 mWorkingAudioClip = audioIn.getClip();
                 audioIn.mAudioSource_SFXOnly.loop = true;
                 audioIn.mAmbienceSpecific_VolumePoints_MultFromAudioClip = mWorkingAudioClip.mVolumeMult;
-            }
-            // Volume is the SFX setting times the clip's own multiplier times the points clamped
-            // to 0..1, so 1 × 0.8 × 0.5 gives 0.4.
-            audioIn.mAudioSource_SFXOnly.volume = cGameSettings.AUDIO_VOLUMEMULT_SFX * audioIn.mAmbienceSpecific_VolumePoints_MultFromAudioClip * Mathf.Clamp(audioIn.mAmbienceSpecific_VolumePoints, 0, 1);
+                // A stopped source may hold any old volume, but a fade in starts from silence.
+                audioIn.mAudioSource_SFXOnly.volume = 0;
+            }
+            // The target is the SFX setting times the clip's own multiplier times the points
+            // clamped to 0..1, so 1 × 0.8 × 0.5 gives 0.4.
+            float targetVolume = cGameSettings.AUDIO_VOLUMEMULT_SFX * audioIn.mAmbienceSpecific_VolumePoints_MultFromAudioClip * Mathf.Clamp(audioIn.mAmbienceSpecific_VolumePoints, 0, 1);
+            // Only every other frame gets this far, so each step covers two.
+            audioIn.mAudioSource_SFXOnly.volume = loopVolume_StepTowards(audioIn.mAudioSource_SFXOnly.volume, targetVolume, 2);
             if (audioIn.mAudioSource_SFXOnly.volume <= 0)
             {
                 audioIn.mAudioSource_SFXOnly.Stop();
